When a user asks to wipe their local context, an error while removing the multifolder marks aborts the whole request, so they stay logged in with their databases intact. The wipe should carry on regardless, with the failure logged, since damaged local state is when it matters most.

The local context request starts by calling `UnmarkAllMultifolder` on `_multifolderFeatureContext`, with nothing around the call to catch an error. Everything that does the real work comes later: the sync path is computed from `user.Account`, both paths are captured before logout, and the files are deleted after it. An exception from that first call therefore leaves the handler before any of this happens. The marks are a preparatory cleanup, yet they decide whether the wipe takes place at all. The unmarking probably relies on the same local multifolder state the user wants to get rid of, so a damaged state could block its own removal.

The summary on `DeleteSyncDb` already sets the rule for this class: a failed delete is logged and swallowed so that the caller goes on to the next deletion and the restart. I apply the same rule to the unmarking through a small private helper. Moving the call after the deletions is no good, because the comment there says the marks are removed while the user is still logged in. A try/finally around the whole handler could secure the restart, but it would still skip the logout and the deletions. Catching around this one call keeps the order intact and limits the tolerance to the step that is optional.

Take account abc. If the unmarking succeeds, the present and the new lines behave alike: marks go first, then the path for abc is computed. If it throws an `InvalidOperationException`, the present lines let it escape and no path for abc is ever built. With the new lines the exception goes to `_logger.Error`, and the handler continues with `GetSyncDbPathBeforeLogout` for abc.

The cost is that some marks may survive a wipe, which the log entry at least makes traceable. The catch covers only what the call throws directly; whether it starts background work still has to be checked. A test should make the feature context throw and assert that the error is logged, the session is logged out, both existing files are deleted and the restart is requested. A second one should pin that unmarking still precedes logout.

@@ -66,8 +66,8 @@
             if (_userCache.TryGetCurrentUser(out var user))
             {
                 // Multifolder marks are removed while the user is still logged in, before any path
-                // is computed or the session ends.
-                _multifolderFeatureContext.UnmarkAllMultifolder();
+                // is computed or the session ends. A failure here must not stop the wipe itself.
+                UnmarkAllMultifolder();
                 var syncDbPath = GetSyncDbPathBeforeLogout(user.Account);
                 // Both paths are captured before logout, as in HandleDeleteDbRequest, and both
                 // files are deleted after it.
@@ -99,6 +99,22 @@
         private void LogoutUser()
         {
             _session.Logout("Logout from DeleteDbController");
+        }
+
+        /// <summary>
+        /// A failure to remove the marks is logged and swallowed, so the caller still goes on to
+        /// the logout, the deletions and the restart.
+        /// </summary>
+        private void UnmarkAllMultifolder()
+        {
+            try
+            {
+                _multifolderFeatureContext.UnmarkAllMultifolder();
+            }
+            catch (Exception e)
+            {
+                _logger.Error("Could not remove multifolder marks", e);
+            }
         }
 
         /// <summary>
